The host-migration popup's timing is spread across loose checks, and they disagree with each other in two ways.

First, if a close arrives after the three-second minimum but before any frame update has noticed that time, the popup closes at once. The minTimeVisible event then never fires, and minTimeVisiblePassed stays false for that open.

Second, reopening the popup keeps the icon state and blink timer from the previous showing, so the first blink starts from wherever it last stopped.

Every open should run the same sequence from the start. The minimum-time event should always come before the popup closes.

Right now the popup's progress lives in several unrelated pieces. There is a raw time comparison for the text swap and another for the minimum time. There is a `_closing` flag, a `_closeCalled` flag, the public `minTimeVisiblePassed` property, and the icon's own `activeSelf` together with `_lastIconBlinkTime`. `Update` re-derives everything from `Time.realtimeSinceStartup` each frame. `_Close` runs its own separate check of `Time.realtimeSinceStartup > _openedTime + _MIN_TOTAL_TIME_VISIBLE`. Only `Update` ever raises `minTimeVisible`.

That split causes the first problem. `_Close` checks the time directly, and if the minimum has passed it sets `_closing` and calls `base._Close()`. After that, `Update` returns immediately because `_closing` is true. So if the last update ran before the three-second mark and the close comes just after it, nothing ever raises the event.

Concretely: the popup opens at 10.0 and the last `Update` runs at 12.9. By then the text has swapped, but the minimum has not passed. A close then arrives at 13.2. Since 13.2 > 13.0, `_Close` closes immediately. `minTimeVisible` never fires and `minTimeVisiblePassed` stays false. Anyone listening for the event, like the test helper that records a "min" entry, sees a popup that was visible for more than three seconds yet never announced it. This can happen whenever updates are sparse or the close comes from outside the update loop.

The second problem is in `_Open`. It resets `_openedTime`, `minTimeVisiblePassed`, `_closeCalled` and `_closing`, but it leaves the icon and `_lastIconBlinkTime` alone. The comment on `_lastIconBlinkTime` says starting at -1 turns the icon on at the first `Update`, but that only holds for the first open after construction.

Take a popup whose icon was on at 20.0 with `_lastIconBlinkTime` at 19.8, and which is reopened at 20.5. The icon is still active, and the first update after 20.5 sees a time greater than 19.8 + 0.7. It turns the icon off straight away, so the new open begins with a dark icon. With `_Open` hiding the icon and setting the timer back to -1, the first update instead satisfies `currentTime > -1 + 0.3`. The icon then comes on at once, exactly as on the first open.

I want one explicit progression that both `Update` and `_Close` drive. The popup moves through four stages in order: showing the host-dropped text, showing the swapping-host text, past the minimum time, and closing. A private enum `Phase` with a `_phase` field replaces the `_closing` flag.

One private method, `_AdvancePhase`, takes the current time and moves forward as far as that time allows. Moving into the swapping stage sets the swapping text. Moving into the minimum stage sets `minTimeVisiblePassed` and raises the event. Both checks are plain `if`s in sequence rather than `else if`. That way a single call after a long gap swaps the text and raises the event in the same order the current `Update` uses when both thresholds pass in one frame.

`_Close` calls `_AdvancePhase` first and only then decides whether to close. So in the 13.2 example, the event fires, the flag becomes true, and then the popup closes.

I considered a smaller fix: raising the event inside `_Close`'s existing time branch and leaving the rest alone. That would duplicate the "fire once and set the flag" logic in two places, which is how these two paths drifted apart in the first place. It would also do nothing for the reopen issue.

Keeping the time comparisons in one method means each condition is written once. The `>` comparisons against `_openedTime + _HOST_DROPPED_TEXT_TIME` and `_openedTime + _MIN_TOTAL_TIME_VISIBLE` stay strictly greater-than, as now. The thresholds therefore do not move.

`Update` becomes short. It returns when the phase is closing, blinks the icon through a helper holding the unchanged 0.7/0.3 logic, and advances the phase. It then completes a deferred close when `_closeCalled` is set and the phase has reached the minimum stage.

Both closing paths go through a small `_CloseNow`, which sets the closing phase and calls `base._Close()`. `_Close` closes immediately when the phase is the minimum stage or already closing, and otherwise records `_closeCalled`. A second `_Close` after the popup has already closed still reaches `base._Close()` again, just as it does today, because the present time check would pass again. I am not adding a guard there, since that is a different concern.

The swapping text is now set once, on the transition, instead of every frame. `_SetText`'s early return on an unchanged id already made the repeated calls do nothing, so the visible text is the same. `_Open` still sets the host-dropped text before `base._Open()` and stamps `_openedTime` after it.

The old behaviour before any open has to stay as it is. The example job calls `Update` right after construction. Today `_openedTime` is 0 and `_closing` is false, so such an update swaps the text and raises the event as soon as real time is past three seconds. The field therefore starts at the host-dropped phase rather than some inactive state. With `_openedTime` at 0, that same update still passes through both stages and fires the event. The constructor keeps hiding the icon and setting the initial text.

Reentrancy needs care. The phase moves into the minimum stage before `_OnMinTimeVisible` runs. So if a handler closes the popup from inside `Update`, the phase is already closing by the time control returns. The deferred-close check, which requires the minimum stage, then does not close a second time.

One caller-visible change goes in the class header. A close that arrives after the minimum, before any update has seen it, now raises `minTimeVisible` and sets `minTimeVisiblePassed` before closing. The header comment needs rewriting to describe this, and the comment on `_lastIconBlinkTime` should say that every open rewinds it.

Tests should cover three things. First, open, update once before 1.5 seconds, then close after three seconds with no update between. The event list should show exactly one "min" entry before the close. Second, close early at one second and update across the three-second mark. The event should fire once and the close should follow in that same update. Third, open, update until the icon is on, close, reopen, update once. The icon should be active right after the reopen.

@@ -1,10 +1,12 @@
 /*
- * Shows a host-migration notice that stays up for at least three seconds. Update, run each frame,
- * blinks an icon and swaps the text from the host-dropped message to the swapping-host message
- * after 1.5 seconds. After three seconds it raises minTimeVisible once and completes any close
- * that was requested too early. _Close closes at once only after the minimum time; before that it
- * just records the request for Update to finish. All times use real time, so game time scaling
- * does not affect them.
+ * Shows a host-migration notice that stays up for at least three seconds. The popup moves through
+ * fixed phases: the host-dropped text, the swapping-host text after 1.5 seconds, and the minimum
+ * visible time after three seconds, when minTimeVisible is raised once per open. Update, run each
+ * frame, blinks an icon and advances the phases. _Close advances the phases as well, so a close
+ * that arrives after three seconds still raises minTimeVisible first even if no Update has seen
+ * that time; a close requested earlier is recorded and completed by Update once the minimum time
+ * has passed. Every open resets the phase, the icon and its blink timer. All times use real time,
+ * so game time scaling does not affect them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private const float _HOST_DROPPED_TEXT_TIME = 1.5f;
 	private const float _MIN_TOTAL_TIME_VISIBLE = 3.0f;
 	
+	private enum Phase {
+		HostDropped,
+		SwappingHost,
+		MinTimePassed,
+		Closing
+	}
+	
 	public event Action minTimeVisible;
 	
 	private GameObject _icon;
@@ -24,10 +33,11 @@
 	
 	private string _lastLanguageId;
 	private float _openedTime;
-	private bool _closing;
+	private Phase _phase = Phase.HostDropped;
 	private bool _closeCalled;
 	/// <summary>
-	/// Starting at -1 makes the first Update after the icon is hidden turn it on at once.
+	/// Starting at -1 makes the first Update after the icon is hidden turn it on at once. _Open
+	/// sets it back to -1 together with hiding the icon, so every open starts the blink the same way.
 	/// </summary>
 	private float _lastIconBlinkTime = -1.0f;
 	
@@ -43,36 +53,18 @@
 	}
 	
 	public void Update() {
-		if ( _closing ) {
+		if ( _phase == Phase.Closing ) {
 			return;
 		}
 		
 		float currentTime = Time.realtimeSinceStartup;
 		
-		if ( _icon != null ) {
-			// The icon stays on for 0.7 seconds and off for 0.3 seconds, a one-second cycle.
-			if ( ( _icon.activeSelf == true && currentTime > _lastIconBlinkTime + _ICON_BLINK_ON_TIME ) || ( _icon.activeSelf == false && currentTime > _lastIconBlinkTime + _ICON_BLINK_OFF_TIME ) ) {
-				_lastIconBlinkTime = currentTime;
-				_icon.SetActive( !_icon.activeSelf );
-			}
-		}
+		_UpdateIcon( currentTime );
+		_AdvancePhase( currentTime );
 		
-		if ( currentTime > _openedTime + _HOST_DROPPED_TEXT_TIME ) {
-			// This runs every frame after 1.5 seconds, but _SetText returns early when the id is
-			// unchanged.
-			_SetText( "POPUP_HOST_MIGRATION_SWAPPING_HOST" );
-		}
-		
-		if ( currentTime > _openedTime + _MIN_TOTAL_TIME_VISIBLE ) {
-			if ( !minTimeVisiblePassed ) {
-				minTimeVisiblePassed = true;
-				_OnMinTimeVisible();
-			}
-			
-			if ( _closeCalled ) {
-				_closing = true;
-				base._Close();
-			}
+		// A close requested before the minimum time is completed as soon as that time has passed.
+		if ( _closeCalled && _phase == Phase.MinTimePassed ) {
+			_CloseNow();
 		}
 	}
 
@@ -85,23 +77,64 @@
 	
 	protected override void _Open() {
 		_SetText( "POPUP_HOST_MIGRATION_HOST_DROPPED" );
+		// Hide the icon and rewind its timer so a reopened popup blinks from the start, not from
+		// wherever the previous open left it.
+		if ( _icon != null ) {
+			_icon.SetActive( false );
+		}
+		_lastIconBlinkTime = -1.0f;
 		
 		base._Open();
 
 		_openedTime = Time.realtimeSinceStartup;
-		// The timer and the close state are reset on every open.
+		// The phase, the timer and the close state are reset on every open.
+		_phase = Phase.HostDropped;
 		minTimeVisiblePassed = false;
 		_closeCalled = false;
-		_closing = false;
 	}
 	
 	protected override void _Close() {
-		if ( Time.realtimeSinceStartup > _openedTime + _MIN_TOTAL_TIME_VISIBLE ) {
-			_closing = true;
-			base._Close();
+		// Bring the phase up to date first: a close that comes after three seconds but before any
+		// Update has seen that time must still raise minTimeVisible before the popup goes away.
+		_AdvancePhase( Time.realtimeSinceStartup );
+		
+		if ( _phase == Phase.MinTimePassed || _phase == Phase.Closing ) {
+			_CloseNow();
 		} else {
 			_closeCalled = true;
 		}
+	}
+	
+	private void _UpdateIcon( float currentTime ) {
+		if ( _icon == null ) {
+			return;
+		}
+		
+		// The icon stays on for 0.7 seconds and off for 0.3 seconds, a one-second cycle.
+		if ( ( _icon.activeSelf == true && currentTime > _lastIconBlinkTime + _ICON_BLINK_ON_TIME ) || ( _icon.activeSelf == false && currentTime > _lastIconBlinkTime + _ICON_BLINK_OFF_TIME ) ) {
+			_lastIconBlinkTime = currentTime;
+			_icon.SetActive( !_icon.activeSelf );
+		}
+	}
+	
+	private void _AdvancePhase( float currentTime ) {
+		// A single call may pass through more than one phase when calls are far apart; the text
+		// swap always comes before minTimeVisible.
+		if ( _phase == Phase.HostDropped && currentTime > _openedTime + _HOST_DROPPED_TEXT_TIME ) {
+			_phase = Phase.SwappingHost;
+			_SetText( "POPUP_HOST_MIGRATION_SWAPPING_HOST" );
+		}
+		
+		if ( _phase == Phase.SwappingHost && currentTime > _openedTime + _MIN_TOTAL_TIME_VISIBLE ) {
+			_phase = Phase.MinTimePassed;
+			minTimeVisiblePassed = true;
+			_OnMinTimeVisible();
+		}
+	}
+	
+	private void _CloseNow() {
+		_phase = Phase.Closing;
+		base._Close();
 	}
 	
 	private void _SetText( string languageId ) {
